The dashboard charts draw a point for every distinct value counted, however many there are. With many values, as when items are counted by assignee, the bars shrink and the category labels crowd until the chart cannot be read. A chart should show at most 15 points. When there are more values, those with the most items should keep their own points in their present order, and the remaining ones should be added up per item type in one last point that says how many values it stands for. Charts with 15 values or fewer must look as they do today.

Fill collects the rows into a dictionary of counts per value and a list of names, and its comment states the rule that follows: every series gets a point for every value, 0 where its type has no items. Nothing between that collection and the building of the series limits how many values there are. The number of categories on the chart is therefore whatever the query returns.

That is harmless for a short list, but the dashboard form also fills a chart from counts on AssignedToId, and the number of assignees grows with the team. There are three series, Defects, Features and Tasks, so each further value costs room for three bars and a label in an area that does not grow with it. With 40 assignees the chart has 40 points per series, or 120 in all, and many of them probably stand for only a handful of items.

I want to bound the points and still account for every item. Simply dropping the small values would make the chart understate the totals without saying so. Folding them into one last point keeps the sum of each series the same as before, and the only thing lost is the split among the smallest values.

The natural place is right after the rows are collected and before the chart area is taken up. At that moment the names and their counts are complete, so folding there can reduce both collections in place, and the series are then built from the shorter list just as they are from the full one. Doing it while the rows are read would not work, because a value may have a row per item type and its total is only known at the end. Limiting the query instead would move a display concern into the data layer and would still leave the remainder to be computed.

Size has to mean the total across item types, since one point carries all three series. Ranking each series separately could keep different names in each and break the shared categories. I rank a copy of the names by total, largest first, and settle ties by position in the existing list, because List.Sort is not stable and the choice between two equal values should not vary. The names that survive stay in the list where they are, so the order the counts arrive in is still the order on the axis; only the folded point goes to the end.

The limit is 15 points including the folded one. With exactly 15 values nothing is touched. With 16, the 14 largest stay and 2 are folded, so the last point never stands for a single value that could have kept its own name. In the example of 40 assignees, 14 keep their points and the other 26 share the fifteenth, which brings the chart from 120 points to 45. If those 26 have 30 defects, 12 features and 5 tasks between them, the last point reads 30, 12 and 5.

The folded point needs a label, and Fill receives no resource manager from which to take a translated word for the others. A label made of dots and a number, such as "... (26)", needs no translation and also tells the reader how many values were merged. A kept value could in theory carry that very text, and then the two would need the same dictionary key and adding the folded one would throw. I lengthen the label with another dot until it is free, which costs almost nothing.

The signature of Fill stays as it is, so the dashboard form and the mini control compile unchanged. The limit applies to all of their charts, including status and priority, which is intended: a team with more than 15 statuses has the same crowding. I keep it as one constant rather than a parameter, because no caller has a reason yet to want a different figure. The class summary and the comment in Fill both promise a point per value, so both have to say what happens beyond the limit.

Tests should pin down the boundary: 15 values give 15 points with the same names and order, and 16 give 15 points whose last is "... (2)". They should also check that each series sums to the same figure with and without folding, that a value with a large total in only one item type is kept, and that among equal totals the earlier names win. An empty table should still give three series without points, since the folding returns at once when the values fit.

@@ -10,11 +10,15 @@
 	/// <summary>
 	/// The charts of the dashboards: bars of item counts (Dashboards.GetItemCounts), a series per
 	/// item type (named Defects, Features and Tasks, shown under this database's names for them)
-	/// with a point per value counted.
+	/// with a point per value counted. When there are more values than fit, the ones with the fewest
+	/// items share the last point.
 	/// </summary>
 	internal static class DashboardCharts
 	{
 		private static readonly string[] SeriesNames = { "Defects", "Features", "Tasks" };
+
+		// The most points a series gets, the one shared by the smallest values included.
+		private const int MaxPoints = 15;
 
 		public static SharpGraph Create( string name, string title )
 		{
@@ -36,7 +40,7 @@
 
 		public static void Fill( SharpGraph chart, DataTable counts, GlobalSettings gs )
 		{
-			// Every series gets a point for every value, 0 where its type has no items.
+			// Every series gets a point for every value left by FoldSmallest, 0 where its type has no items.
 			Dictionary<string, double[]> values = new Dictionary<string, double[]>();
 			List<string> names = new List<string>();
 			foreach( DataRow row in counts.Rows )
@@ -49,6 +53,7 @@
 				}
 				values[name][System.Convert.ToInt32( row["ItemType"] )] += System.Convert.ToDouble( row["ItemCount"] );
 			}
+			FoldSmallest( names, values );
 			ChartArea area = chart.ChartAreas[0];
 			chart.Series.Clear();
 			for( int itemType = 0; itemType < SeriesNames.Length; itemType++ )
@@ -70,5 +75,49 @@
 			chart.RefreshData();
 			chart.Invalidate();
 		}
+
+		// Keeps the values with the most items, in their order, and adds up the others in one last
+		// value, named after how many they are. Changes nothing when all values fit.
+		private static void FoldSmallest( List<string> names, Dictionary<string, double[]> values )
+		{
+			if( names.Count <= MaxPoints )
+			{
+				return;
+			}
+			List<string> ranked = new List<string>( names );
+			ranked.Sort( delegate( string x, string y )
+			{
+				int result = GetTotal( values[y] ).CompareTo( GetTotal( values[x] ) );
+				return result != 0 ? result : names.IndexOf( x ).CompareTo( names.IndexOf( y ) );
+			} );
+			double[] rest = new double[SeriesNames.Length];
+			for( int i = MaxPoints - 1; i < ranked.Count; i++ )
+			{
+				double[] folded = values[ranked[i]];
+				for( int itemType = 0; itemType < rest.Length; itemType++ )
+				{
+					rest[itemType] += folded[itemType];
+				}
+				values.Remove( ranked[i] );
+				names.Remove( ranked[i] );
+			}
+			string restName = string.Format( "... ({0})", ranked.Count - names.Count );
+			while( values.ContainsKey( restName ) )
+			{
+				restName = "." + restName;
+			}
+			values.Add( restName, rest );
+			names.Add( restName );
+		}
+
+		private static double GetTotal( double[] itemCounts )
+		{
+			double total = 0;
+			foreach( double itemCount in itemCounts )
+			{
+				total += itemCount;
+			}
+			return total;
+		}
 	}
 }
